The string view of a public holiday entity is meant to show a column with no value as empty text. For the id, the holiday date, the creating user, the creation date and the status, it throws an exception instead. Reading these as text on a partly filled record, for example to populate a form, therefore fails. Reading any of these five through the string view should give an empty string when the column is null. Columns that hold a value should give the same text as today, and the typed properties should keep their present behaviour.

The string view promises something it does not deliver. In the getters for IdPublicHoliday, PublicHolidayDate, PublicHolidayCreatedIdUser, PublicHolidayCreatedDate and PublicHolidayStatus, the value goes into a nullable local called data, and the return line gives String.Empty when data is null. Whoever wrote that conditional wanted a missing value to read as empty text. The conditional is there in all five, so the intent is not in doubt.

The check comes too late to help. The comment in the IdPublicHoliday getter says it plainly: data holds a non-nullable long converted to long?, so it is never null at that point, and a null column throws in the typed getter before the check is reached. The other four getters have the same shape, a nullable local filled from a typed property of the same name. The conditional is a dead branch in each of them, and the exception escapes to whoever asked for the text.

Two inputs show the difference. Take a record whose status column is null and read PublicHolidayStatus through the string view. At present the first line evaluates entity.PublicHolidayStatus, that getter throws, and the String.Empty on the next line is never used. With the null question asked first, the same read returns an empty string. Now take a record whose id is 42. At present data becomes 42 and the result is "42"; afterwards the null check is false, the typed property is converted directly, and the result is still "42".

The remedy is to ask the column whether it is null before touching the typed property. The base class already hands back nullable values through GetSystemInt64, GetSystemDateTime and GetSystemInt32, so comparing the result with null is enough. I put that question in five small members on the entity, one per column, each named after its column with an IsNull ending. Each string getter then reads as a sentence: if the column is null, return String.Empty, otherwise convert the typed property.

I consider having the string getters take the raw nullable value and convert that, which would be shorter. I decide against it because the text would then skip the typed property altogether. The typed property is the place where a stored value may be adjusted before callers see it, and the dates are the likeliest case for that. Using the raw column only for the null question, and the typed property for the value, means any such adjustment still reaches the text exactly as it does now.

Changing the typed properties is the other obvious route, and it is worse. If they returned a default on null, a missing status would look like 0 and a missing id like a real number, which hides the gap from code that ought to notice it. If they became nullable, their signatures would change for every caller. The fault is in the text view, which knows how to express a missing value, so that is where I want to settle it. Catching the exception in the string getters would also work in a narrow sense, but it would swallow unrelated failures along with this one.

The null checks are internal and not virtual. Only the nested string class needs them, and public properties on an entity can surface in data binding, as the BrowsableAttribute on str suggests someone has already had to consider. Keeping them internal avoids new columns appearing in a bound grid. They sit just above str, in the String Properties region, because serving that view is their only purpose. One summary on the first explains the reason, and the rest follow the same form.

Conversion of values that are present must not drift. Today Convert.ToString receives a nullable, which is boxed and formatted through the object overload; afterwards it receives the long, int or DateTime itself and picks the matching overload. Both paths format with the current culture, so numbers and dates come out the same. The comment about culture in the PublicHolidayDate getter therefore stays true, and I keep it directly above the conversion it describes.

There is one edge to check in derived classes. PublicHoliday inherits from this class and reads some values by name through GetColumn, and that path is not involved here. If a derived class overrides one of the five typed properties to supply its own value for a null column, the string view shows that value today and would show empty text afterwards. I think such an override is unlikely, but a quick search for overrides of these five names should settle it before this goes in.

Two comments would become false and need to move with the code. The summary on esStrings says the typed getters' exceptions apply to the view too, which is the very behaviour being corrected. It should say instead that a null column reads as String.Empty, even where the typed getter would throw, while the part about date clamping and truncation in the setters stays. The remark in the IdPublicHoliday getter about data never being null goes away together with the local it describes.

A test should begin with an entity on which none of the five columns has a value and read each one through str, expecting String.Empty every time. All five are worth asserting separately, because each has its own null check and a wrong column name in one would slip past a test of another. It should also confirm that the typed property still throws on the same entity, so that nobody later repairs this by making the typed getter lenient.

The second half of the test covers values that exist. An id of 42 should read as "42", and a status of 0 should read as "0", not as empty, since 0 is a real value and only null means missing. For the two dates, comparing the text with Convert.ToString of the typed property under the same culture is steadier than a literal. Mixing the two halves, with a date set and the creation date left null, shows that each check looks at its own column.

@@ -455,6 +455,50 @@
 
 
         /// <summary>
+        /// True when the column holds null. The typed getter throws in that case, so the string
+        /// view asks here first; the checks below do the same for their columns.
+        /// </summary>
+        internal bool IdPublicHolidayIsNull
+        {
+            get
+            {
+                return base.GetSystemInt64(PublicHolidayMetadata.ColumnNames.IdPublicHoliday) == null;
+            }
+        }
+
+        internal bool PublicHolidayDateIsNull
+        {
+            get
+            {
+                return base.GetSystemDateTime(PublicHolidayMetadata.ColumnNames.PublicHolidayDate) == null;
+            }
+        }
+
+        internal bool PublicHolidayCreatedIdUserIsNull
+        {
+            get
+            {
+                return base.GetSystemInt64(PublicHolidayMetadata.ColumnNames.PublicHolidayCreatedIdUser) == null;
+            }
+        }
+
+        internal bool PublicHolidayCreatedDateIsNull
+        {
+            get
+            {
+                return base.GetSystemDateTime(PublicHolidayMetadata.ColumnNames.PublicHolidayCreatedDate) == null;
+            }
+        }
+
+        internal bool PublicHolidayStatusIsNull
+        {
+            get
+            {
+                return base.GetSystemInt32(PublicHolidayMetadata.ColumnNames.PublicHolidayStatus) == null;
+            }
+        }
+
+        /// <summary>
         /// Gives access to the column values as strings, converting them
         /// to and from their typed properties.
         /// </summary>
@@ -478,8 +522,8 @@
 
         /// <summary>
         /// Text view over the entity that holds no values of its own: each getter reads the typed
-        /// property and each setter writes it, so the typed getters' exceptions and the setters'
-        /// date clamping and truncation apply here too.
+        /// property and each setter writes it, so the setters' date clamping and truncation apply
+        /// here too. A null column reads as String.Empty, even where the typed getter would throw.
         /// </summary>
         [Serializable]
         sealed public class esStrings
@@ -493,10 +537,10 @@
             {
                 get
                 {
-                    System.Int64? data = entity.IdPublicHoliday;
-                    // data holds a non-nullable long converted to long?, so it is never null here;
-                    // a null column throws in the typed getter before this check.
-                    return data == null ? String.Empty : Convert.ToString(data);
+                    if (entity.IdPublicHolidayIsNull)
+                        return String.Empty;
+
+                    return Convert.ToString(entity.IdPublicHoliday);
                 }
 			
                 set
@@ -531,11 +575,13 @@
             {
                 get
                 {
-                    System.DateTime? data = entity.PublicHolidayDate;
+                    if (entity.PublicHolidayDateIsNull)
+                        return String.Empty;
+
                     // Convert.ToString formats the date with the current culture, and the setter
                     // parses with Convert.ToDateTime, so the text form depends on the thread
                     // culture.
-                    return data == null ? String.Empty : Convert.ToString(data);
+                    return Convert.ToString(entity.PublicHolidayDate);
                 }
 			
                 set
@@ -549,8 +595,10 @@
             {
                 get
                 {
-                    System.Int64? data = entity.PublicHolidayCreatedIdUser;
-                    return data == null ? String.Empty : Convert.ToString(data);
+                    if (entity.PublicHolidayCreatedIdUserIsNull)
+                        return String.Empty;
+
+                    return Convert.ToString(entity.PublicHolidayCreatedIdUser);
                 }
 			
                 set
@@ -564,8 +612,10 @@
             {
                 get
                 {
-                    System.DateTime? data = entity.PublicHolidayCreatedDate;
-                    return data == null ? String.Empty : Convert.ToString(data);
+                    if (entity.PublicHolidayCreatedDateIsNull)
+                        return String.Empty;
+
+                    return Convert.ToString(entity.PublicHolidayCreatedDate);
                 }
 			
                 set
@@ -614,8 +664,10 @@
             {
                 get
                 {
-                    System.Int32? data = entity.PublicHolidayStatus;
-                    return data == null ? String.Empty : Convert.ToString(data);
+                    if (entity.PublicHolidayStatusIsNull)
+                        return String.Empty;
+
+                    return Convert.ToString(entity.PublicHolidayStatus);
                 }
 			
                 set
